The dialog frame is always 7 pixels thick. Code that hosts the border cannot make the frame thinner or heavier to suit a different dialog size or artwork. Users of the control should be able to read and change the edge and corner thickness. A change should lay the frame out again for the control's current size and repaint it. The default stays 7 pixels.

Today the thickness lives only in the private field `_borderThickness`, which the constructor sets to 7. OnResize builds all eight rectangles from that field and the control's Width and Height. The edge strips run the full width or height and are `_borderThickness` deep. The corners are `_borderThickness` square. The field is the only input to the layout apart from the size, but nothing outside the class can touch it. A host that wants a thinner frame has no option short of copying the class. The header comment and the OnResize summary both state the 7-pixel size as a fixed fact.

I want to expose the thickness as a public `BorderThickness` property. Its getter returns the field. Its setter stores the value, rebuilds the rectangles and calls Invalidate so the new frame is painted. The rectangle building lives inside OnResize. The setter could call `OnResize(EventArgs.Empty)`, but that would raise the Resize event for a change that is not a resize. Instead I move the eight rectangle assignments, with their overlap comment, into a private `LayoutBorder` method. OnResize then calls base.OnResize followed by LayoutBorder, still inside its existing try/catch that goes to `ExceptionHelp.HandleException`. So the resize path behaves exactly as before.

For validation, I reject values below 1 with an ArgumentOutOfRangeException. A zero or negative thickness would give empty or inverted rectangles, and that is a caller error worth reporting immediately rather than a paint-time problem. The throw is deliberately outside any try/catch so it reaches the caller. Setting the value the field already holds does nothing, which avoids a pointless repaint. A thickness larger than half the control simply makes strips and corners overlap more. Corners are still drawn last, so that case needs no special handling. If the property is set before the control receives its real size, LayoutBorder uses whatever Width and Height the control has then. That is probably a small default size, and the first OnResize corrects it, the same way it replaces the constructor's 248x295 rectangles now.

The existing caller only constructs a `DialogBorder` and never touches the thickness, so it keeps the 7-pixel frame. Beyond that I only need to fix two comments: the header line claiming the thickness is always 7, and the OnResize summary's "corners stay 7x7". The constructor's remark that the shared thickness drives the OnResize layout remains true.

As an example, take a control of 300x200. With the current code the right strip and right corners start at x 293 and the bottom strip at y 193, with 7x7 corners. After setting `BorderThickness` to 10, LayoutBorder puts the right strip at x 290, the bottom strip at y 190, and makes the corners 10x10. A test should pin down several things: these rectangles after setting the property; the unchanged 293/193 layout when the property is never set; an ArgumentOutOfRangeException for 0; and no repaint when the same value is assigned again.

@@ -3,7 +3,8 @@
  * corner pieces. The constructor loads the pieces through a resource manager, makes pure magenta
  * pixels transparent, and lays out the edge and corner rectangles for a 248x295 size. OnResize
  * rebuilds those rectangles from the control's current size, and OnPaint stretches each piece into
- * its rectangle. The edge and corner thickness stays at 7 pixels whatever the size.
+ * its rectangle. The edge and corner thickness defaults to 7 pixels whatever the size and can be
+ * changed through BorderThickness, which lays the frame out again and repaints it.
  */
 using System;
 using System.Drawing;
@@ -90,8 +91,8 @@
 
     /// <summary>
     /// Rebuilds the same layout as the constructor from the current size, so the edge strips
-    /// stretch with the control while the corners stay 7x7. For example, at Width 300 the right
-    /// strip and the right corners start at x 293.
+    /// stretch with the control while the corners stay square at the border thickness. For example,
+    /// at Width 300 and the default thickness of 7 the right strip and the right corners start at x 293.
     /// </summary>
     protected override void OnResize( EventArgs e )
     {
@@ -99,22 +100,55 @@
       try
       {
         base.OnResize( e );
-        // Each edge strip spans the full width or height, so its ends overlap the corner
-        // rectangles. OnPaint draws the corners last, so they cover those ends.
-        _rectLeftBorder           = new Rectangle(                  0,                    0,               _borderThickness,                                           Height);
-        _rectTopBorder            = new Rectangle(                  0,                    0,               Width,                                                      _borderThickness);
-        _rectRightBorder          = new Rectangle(Width-_borderThickness,                    0,               _borderThickness,                                           Height);
-        _rectBottomBorder         = new Rectangle(                  0,         Height-_borderThickness,         Width,                                                      _borderThickness);
-
-        _rectLeftTopCorner        = new Rectangle(                  0,                    0,               _borderThickness,  _borderThickness);
-        _rectRightTopCorner       = new Rectangle(Width-_borderThickness,                    0,               _borderThickness,  _borderThickness);
-        _rectLeftBottomCorner     = new Rectangle(                  0,      Height-_borderThickness,         _borderThickness,  _borderThickness);
-        _rectRightBottomCorner    = new Rectangle(Width-_borderThickness, Height-_borderThickness,         _borderThickness,  _borderThickness);
+        LayoutBorder();
       }
       catch ( Exception exc )
       {
         ExceptionHelp.HandleException( this, "OnResize", exc );
       }
+    }
+
+    /// <summary>
+    /// Thickness in pixels of every edge strip and corner piece. Defaults to 7. Setting a new value
+    /// lays the frame out again for the current size and repaints the control.
+    /// </summary>
+    public int BorderThickness
+    {
+      get
+      {
+        return _borderThickness;
+      }
+      set
+      {
+        if ( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( "BorderThickness", value, "The border thickness must be at least 1 pixel." );
+        }
+        if ( value != _borderThickness )
+        {
+          _borderThickness = value;
+          LayoutBorder();
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the eight rectangles from the current Width, Height and border thickness.
+    /// </summary>
+    private void LayoutBorder()
+    {
+      // Each edge strip spans the full width or height, so its ends overlap the corner
+      // rectangles. OnPaint draws the corners last, so they cover those ends.
+      _rectLeftBorder           = new Rectangle(                  0,                    0,               _borderThickness,                                           Height);
+      _rectTopBorder            = new Rectangle(                  0,                    0,               Width,                                                      _borderThickness);
+      _rectRightBorder          = new Rectangle(Width-_borderThickness,                    0,               _borderThickness,                                           Height);
+      _rectBottomBorder         = new Rectangle(                  0,         Height-_borderThickness,         Width,                                                      _borderThickness);
+
+      _rectLeftTopCorner        = new Rectangle(                  0,                    0,               _borderThickness,  _borderThickness);
+      _rectRightTopCorner       = new Rectangle(Width-_borderThickness,                    0,               _borderThickness,  _borderThickness);
+      _rectLeftBottomCorner     = new Rectangle(                  0,      Height-_borderThickness,         _borderThickness,  _borderThickness);
+      _rectRightBottomCorner    = new Rectangle(Width-_borderThickness, Height-_borderThickness,         _borderThickness,  _borderThickness);
     }
 
     /// <summary>
